A calendar day cell draws a colored bar for only the first two marker colors it receives. When a day has three or more, the rest vanish without a trace, so a day with five entries looks exactly like a day with two, and a user can miss appointments. Busy days should keep their two bars and also show how many further markers there are, as a short count such as "+3". Days with two markers or fewer, and cells with no markers at all, should look exactly as they do now.

The constructor of CalendarDay takes a list of hex color strings and turns it into bars in eventsStack. It does this with two separate conditions, one for a count above zero and one for a count above one, each building its own BoxView from a fixed index. Nothing looks at index 2 or beyond, and the comment above the second condition says so plainly: a list of three colors shows just the first two.

That limit is reasonable as layout, but it is misleading as information. The cell has the full list in hand and drops part of it without any hint. The calendar control passes a color list for each numbered day, and the page's view model adds one event item per schedule with its own color, so a day with several appointments is probably an ordinary case. Whether the control trims or merges colors before calling still has to be checked; if it passes one color per event, the number shown equals the number of hidden events, and if it merges equal colors, it counts hidden colors instead.

The simplest alternative is to lift the limit and draw a bar per marker. I don't want that, because each bar requests a height of 10 plus its margin, and a calendar cell has little height to give, so a day with six entries would squeeze or overflow its row. Shrinking the bars as the list grows would make every day look different. Keeping two bars and summing up the remainder as text costs the same space for three markers as for thirty, and it tells the user the one thing missing today, which is that there is more.

Since the limit now matters in three ways, for how many bars to draw, when to show the count and what number to print, I want it to be one named constant rather than a pair of hard-coded conditions. The two BoxView blocks then collapse naturally into a single loop bounded by both the list's length and that constant. The blocks are the same apart from the index and the bottom margin, which is 2 for the first bar and 3 for the second. I keep that difference by choosing the margin from the loop index, because a tidy-up should not shift pixels on days that are already right.

Take a list with #FF0000, #00FF00 and #0000FF. Under the present code the cell gets a red bar and a green bar, and the blue entry is lost. With the loop it gets the same two bars with the same margins, and then a label reading "+1". With five colors the present result is still two bars, while the new one is two bars and "+3". A list holding only #FF0000 gives one bar with a bottom margin of 2 both before and after, and no label.

The boundaries need care. The label must appear only when the count is strictly greater than the limit, otherwise a day with exactly two markers would carry a pointless "+0". A null list still skips everything through the existing outer check, which is the path the weekday header cells and the blank cells use, and an empty list runs the loop zero times and fails the overflow condition. Entries beyond the second are counted but never parsed as colors, so a malformed third string has no more effect on drawing than it has today.

The label goes into eventsStack after the bars, with the same vertical and horizontal options they use. I take its text color from labelDay, so that it follows whatever the day number uses instead of introducing a color of my own. The font size is 10, matching the bars' requested height, to keep the text modest. Because the label takes part in the same layout, the bars on a crowded day may move a little to make room. I accept that, since it only happens on cells that were incomplete before, but it is worth looking at on a small screen, where the row height is tightest.

The constructor keeps its signature and its defaults, so every existing call compiles as it stands and gains the count without asking for it. Building the label sits in a small private method, which leaves the constructor reading as bars first, remainder second. The header comment, the constructor's summary and the remark about three colors all describe the old behavior, and each has to say what happens to the extra markers now.

A test should construct cells with zero, one, two, three and five markers and look at the children of eventsStack. I would pin down that two markers add exactly two bars with bottom margins 2 and 3 and no label, that three add the same bars followed by "+1", that five give "+3", and that null and empty lists add nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds one calendar day cell: it sets the day label, can hide the separator and center the
- * label, can tint the events area, and adds a colored bar for each of the first two marker hex
- * strings. The two small classes pair a day number with an observable list of events, and an event
- * date with a color string.
+ * label, can tint the events area, adds a colored bar for each of the first two marker hex
+ * strings, and sums up any further ones as a "+N" count. The two small classes pair a day number
+ * with an observable list of events, and an event date with a color string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarDay : ContentView
     {
+        // Most bars drawn in one cell; markers past this are only counted.
+        private const int MaxMarkerBars = 2;
+
+        // Same value as the height requested for a bar, so the count stays modest beside them.
+        private const double OverflowFontSize = 10;
+
         /// <summary>
-        /// Marker entries are hex color strings; a null or empty list adds no bars.
+        /// Marker entries are hex color strings; a null or empty list adds no bars. The first two
+        /// become bars, and any others are shown together as a "+N" count after them.
         /// </summary>
         public CalendarDay(string day, List<string> markers, string color = null,bool hasSeparator=true)
         {
@@ -52,35 +59,45 @@
 
             if (markers!=null)
             {
-                if (markers.Count > 0)
+                for (int i = 0; i < markers.Count && i < MaxMarkerBars; i++)
                 {
                     eventsStack.Children.Add(new BoxView
                     {
-                        Color = Color.FromHex(markers[0]),
-                        BackgroundColor= Color.FromHex(markers[0]),
+                        Color = Color.FromHex(markers[i]),
+                        BackgroundColor = Color.FromHex(markers[i]),
                         HeightRequest = 10,
-                        Margin = new Thickness(5, 0, 5, 2),
+                        // The first bar has a bottom margin of 2, the second one of 3.
+                        Margin = new Thickness(5, 0, 5, i == 0 ? 2 : 3),
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalOptions = LayoutOptions.Fill
                     });
                 }
 
-                // Only two bars are ever added, so a list of three colors shows just the first
-                // two; this bar has a bottom margin of 3 rather than 2.
-                if (markers.Count>1)
+                // Markers without a bar are summed up, so a list of three colors shows two bars
+                // and "+1".
+                if (markers.Count > MaxMarkerBars)
                 {
-                    eventsStack.Children.Add(new BoxView
-                    {
-                        Color = Color.FromHex(markers[1]),
-                        BackgroundColor = Color.FromHex(markers[1]),
-                        HeightRequest = 10,
-                        Margin = new Thickness(5, 0, 5, 3),
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.Fill
-                    });
+                    AddOverflowLabel(markers.Count - MaxMarkerBars);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Adds a "+N" label after the bars, where N is the number of markers without a bar.
+        /// </summary>
+        private void AddOverflowLabel(int hiddenCount)
+        {
+            eventsStack.Children.Add(new Label
+            {
+                Text = "+" + hiddenCount,
+                // Follows the day number, so the count needs no color of its own.
+                TextColor = labelDay.TextColor,
+                FontSize = OverflowFontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Fill
+            });
+        }
     }
 }
